Saving a drawing over an existing file destroys that file for good. The old file is deleted before the new one is moved in, so an unwanted save cannot be undone, and a failed move leaves nothing at the drawing's path.

Please let an application choose to keep the file being replaced, next to the drawing and under a recognisable name, and find out where the last save put it. One kept file per drawing is enough. If the new file cannot be put in place, the kept one should be restored where possible. Default saves must behave as today.

The weak spot is the end of SaveAs. Once the new content sits at temporaryPath and that path differs from nominalPath, the code checks whether something exists at nominalPath, deletes it, and then calls File.Move. The comment there says it openly: between the delete and the move, no file exists at the nominal path. From the moment of the delete, the earlier drawing is gone.

Two different losses follow from that. The ordinary one is a save that succeeds but was a mistake: the user overwrites a good drawing and has nothing to go back to. The rarer one is a move that throws, for instance because the target volume is full. Then the old file has been deleted, the new one is not at its destination, and the drawing's own path is empty.

I want this to be a choice made by the application, so I add a KeepPreviousVersion property that starts as false. Keeping an extra file costs disk space and leaves something new in the user's folder, and neither should appear in a product that did not ask for it. The drawing file has a derived class in the storm sewer product, and the project base class exposes the drawing, the layer managers and the imagery definition from it; none of those members is touched, so they compile and return what they return now.

The obvious tool would be File.Replace, which swaps files and writes a backup in one call. I reject it because it needs source and destination on the same volume, and here the source lives in FileMover.TemporaryDirectory while the target is wherever the user keeps drawings. A local temporary folder and a network share are an entirely normal pair, and File.Move copes with that where File.Replace does not.

The next candidate is to rename the old file instead of deleting it. That is cheap, but it changes who gets refused. Today File.Delete throws on a read-only drawing, which protects it from being overwritten. A rename generally goes through on a read-only file, so turning the option on would quietly remove that protection. I therefore copy the old file first and leave the existing delete where it is in the sequence. The price is reading and writing the old drawing once more per save, which I accept for an opt-in feature.

The copy brings one complication: File.Copy carries attributes along. If the drawing is read-only, the kept file becomes read-only too, and even after the user clears the flag on the drawing, the next save would fail trying to overwrite the kept file. Setting the kept file's attributes to Normal straight after the copy avoids that trap.

For the name I append ".previous" to the whole file name and do not swap the extension. Swapping would make two files with the same base name and different extensions share one kept file. I also avoid ".bak", since that is the suffix other tools are most likely to use for their own backups in the same folder, and this code overwrites whatever it finds under the kept name.

Take a save to D:\Jobs\Site.drw, assuming FixExtension leaves that name alone, with C:\Work as the temporary directory. At present C:\Work\Site.drw is written, D:\Jobs\Site.drw is deleted, and the new file is moved in; only the new content remains. With the option on, D:\Jobs\Site.drw is first copied to D:\Jobs\Site.drw.previous, and then the same delete and move run. The folder ends up with both, and PreviousVersionPath returns D:\Jobs\Site.drw.previous. With the option off, the steps and the result are exactly the present ones, and PreviousVersionPath is null.

Now let the move in that example throw. Under the present lines D:\Jobs\Site.drw is missing afterwards. Under the new ones, the catch block around File.Move sees that this save kept a file and that the nominal path is empty, copies Site.drw.previous back to Site.drw, and rethrows the original exception. The caller still learns that the save failed, but the old drawing is in its place. If something does occupy the nominal path at that point, I leave it alone, because overwriting an unknown file during error handling would be worse.

Putting the file back can fail too, most likely for the same reason the move did. I swallow IOException and UnauthorizedAccessException there, because the failed move is the error worth reporting and the kept file is still on disk. For that reason PreviousVersionPath is set as soon as the copy is complete and not at the end of a successful save: after a failure with no recovery, it is precisely what the caller needs to find the drawing.

A failure while keeping the file is treated differently. If the copy throws, say because the existing kept file is locked, the exception goes up and the save stops before the delete, so the nominal file is untouched. Carrying on without the copy would break the promise at the very moment it matters. Appending nine characters can also push a very long path over a platform limit, and that ends the same way. One smaller cost remains: if the copy works and the delete is then refused, the older kept file has already been overwritten with the current drawing. Nothing current is lost, so I do not add machinery for it.

The recorded path must describe only the latest save, so SaveAs clears it near the start, before any writing. That also covers a save whose temporary and nominal paths are equal, where the move step is skipped and no file is replaced. Close clears it too, since the path belongs to the project that was open; the kept file itself stays on disk. The KeepPreviousVersion setting survives Close, being a preference and not a fact about one save. Saving over a different existing drawing also counts as replacing a file, so that drawing is the one kept, which is probably where the option helps most.

In structure, I move the delete and the move into a private method called from SaveAs, with two small helpers for keeping and putting back. The try and finally in SaveAs already handle the path bookkeeping, and nesting a second try inside that block would make it hard to follow. The existing comment about File.Move and the gap goes along with the delete, because it stays true: the gap still exists, it is only recoverable now.

Tests should pin down the default first: a save over an existing file leaves no ".previous" file and a null path. With the option on, one save should leave the old bytes in the kept file, and a second save should replace them with the content of the first. A save to a new path should keep nothing and report null, even directly after a save that kept something. A read-only drawing should still make the save throw, and its kept file should not be read-only. The failed move is harder to provoke from outside, and may need a check by hand with a target volume that fills up.

@@ -25,6 +25,11 @@
 
 		#region Private Members
 		private BinaryStorageFileBase m_binarystoragefilebase = new BinaryStorageFileBase("Standalone Drawing", null);
+
+		// Appended to the whole file name, so drawings that differ only in extension do not share a kept file.
+		private const string PREVIOUS_VERSION_EXTENSION = ".previous";
+		private bool m_keeppreviousversion = false;
+		private string m_previousversionpath = null;
 		#endregion
 
 		#region Constructors
@@ -91,6 +96,28 @@
 			get { return Drawing != null && Drawing.ElementTypeIDsWereChanged; }
 		}
 		#endregion // Element Type IDs
+
+		#region Previous Version
+		/// <summary>
+		/// Gets or sets whether a save that replaces an existing drawing file keeps that file
+		/// beside the new one, under the same name with ".previous" appended. Only one file is
+		/// kept per drawing; each such save overwrites it. Off by default.
+		/// </summary>
+		public bool KeepPreviousVersion
+		{
+			get { return m_keeppreviousversion; }
+			set { m_keeppreviousversion = value; }
+		}
+
+		/// <summary>
+		/// Gets the path of the file kept by the most recent save, or null if that save kept none
+		/// or the project file has been closed since.
+		/// </summary>
+		public string PreviousVersionPath
+		{
+			get { return m_previousversionpath; }
+		}
+		#endregion // Previous Version
 		#endregion
 
 		#region ProjectFile Members
@@ -223,6 +250,9 @@
 				FileMover.Abandon(NominalPath, TransactionPath);
 			}
 
+			// The kept file stays on disk; only the record of the last save is dropped.
+			m_previousversionpath = null;
+
 			// Runs last, after the drawing and imagery data are released.
 			base.Close();
 		}
@@ -247,13 +277,17 @@
 		#region Save Changes to Original Drawing File
 
 		/// <summary>
-		/// Saves a project using the specified project properties.
+		/// Saves a project using the specified project properties. A file that already exists at
+		/// the target path is replaced, and is kept beside it if KeepPreviousVersion is set.
 		/// </summary>
 		/// <param name="app">specifies the application properties to use when saving a project.</param>
 		public override void SaveAs(ProjectProperties app) 
 		{
 			// Make sure extension is correct
 			string nominalPath = app.NominalProjectPath != null ? FixExtension(app.NominalProjectPath) : FixExtension(NominalPath);
+
+			// Describes the latest save only; set again below if this save keeps a file.
+			m_previousversionpath = null;
 
 			// Process the temporary full path
 			string temporaryPath = Path.Combine(FileMover.TemporaryDirectory, Path.GetFileName(nominalPath));
@@ -281,14 +315,7 @@
 				// Move the temporary file to the final file
 				if (string.Compare(temporaryPath, nominalPath, true) != 0)
 				{
-					// File.Move throws if the destination exists, so the old target is deleted
-					// first. Between the delete and the move, no file exists at the nominal path.
-					if (File.Exists(nominalPath))
-					{	// delete the target file 
-						File.Delete(nominalPath);
-					}
-
-					File.Move(temporaryPath, nominalPath);
+					MoveToNominalPath(temporaryPath, nominalPath);
 				}
 			}
 			finally
@@ -325,6 +352,65 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Moves the newly written file to the nominal path, replacing any file found there.
+		/// </summary>
+		private void MoveToNominalPath(string temporaryPath, string nominalPath)
+		{
+			if (File.Exists(nominalPath))
+			{
+				// Done before the delete, so a failure to keep the file leaves it untouched.
+				if (m_keeppreviousversion)
+				{
+					KeepAsPreviousVersion(nominalPath);
+				}
+
+				// File.Move throws if the destination exists, so the old target is deleted
+				// first. Between the delete and the move, no file exists at the nominal path.
+				File.Delete(nominalPath);
+			}
+
+			try
+			{
+				File.Move(temporaryPath, nominalPath);
+			}
+			catch
+			{
+				PutBackPreviousVersion(nominalPath);
+				throw;
+			}
+		}
+
+		private void KeepAsPreviousVersion(string nominalPath)
+		{
+			string previousPath = nominalPath + PREVIOUS_VERSION_EXTENSION;
+
+			// Copied rather than renamed, so a read-only drawing still refuses to be replaced.
+			File.Copy(nominalPath, previousPath, true);
+			// The copy inherits the attributes; a read-only kept file would block later saves.
+			File.SetAttributes(previousPath, FileAttributes.Normal);
+
+			m_previousversionpath = previousPath;
+		}
+
+		private void PutBackPreviousVersion(string nominalPath)
+		{
+			// Either this save kept nothing, or the nominal path is occupied.
+			if (m_previousversionpath == null || File.Exists(nominalPath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Copy(m_previousversionpath, nominalPath);
+			}
+			catch (IOException)
+			{ /* ignore, the kept file remains and the failed move is reported */ }
+			catch (UnauthorizedAccessException)
+			{ /* ignore, as above */ }
+		}
+
 		private Drawing GetDrawing()
 		{
 			return Drawing;
